The PIV card options let an application switch each kind of card operation on or off separately, but offer no way to read, store or apply the whole selection at once. There is also no public way back to the default selection. The switch that ignores the algorithms a card reports cannot be reached through the public surface at all, although it is initialised and copied. Applications should be able to handle the selection as one value, return to the defaults, and control that switch. A selection containing unknown kinds must be rejected without altering anything. Existing switches, defaults and copying must behave as today.

The options object holds five booleans. Four of them say which kinds of operation are meant for the card: public key, symmetric key, hashing and non-private. The fifth, FIgnoreReportedSupportedAlgorithms, is of a different nature, and the header comment itself says that the properties expose every flag except this one. Its field is protected internal, so an application in another assembly can touch it only by deriving from the class. Init sets it and Assign copies it, yet an ordinary caller has no way to turn it on.

The second gap is that the four operation switches really form one choice, but nothing in the class treats them that way. An application that keeps a card profile has to carry four booleans and write four properties. Going back to the defaults is worse: Init is protected internal, so an outside caller must either build a fresh object or repeat the values true, true, false, false in its own code. The comment in Init already warns that these defaults differ from the EMV ones, which makes a hand-copied set of values easy to get wrong.

I want a flags enum, TElPIVCardOperations, with one bit per kind, and an EnabledOperations property that reads and writes the four switches together. PublicKey is 1, SymmetricKey 2, Hashing 4 and NonPrivate 8, with None and All for the two ends. The ignore switch stays out of this set, because it does not name a kind of operation; it gets a plain IgnoreReportedSupportedAlgorithms property in the same shape as its neighbours.

The obvious alternative is to store the enum and derive the booleans from it. I am not doing that. The fields are protected internal, so the provider or a derived class probably reads them directly, and removing them would break such code. Keeping the booleans as the only storage and computing the set on demand means there is no second copy that can drift. A write to UseForHashingOperations is seen by the next read of EnabledOperations, and the reverse holds too.

The defaults become a public constant, DefaultOperations, equal to PublicKey combined with SymmetricKey. Init then assigns EnabledOperations from it rather than stating four values of its own. The result is the same as now: public key and symmetric on, hashing and non-private off, and the ignore flag still false from the line just above. An application can assign the same constant to return to the default selection, and the warning about the EMV difference stays beside the assignment in Init.

Assign currently tests the type of the source and then repeats the same cast five times, once per flag. I cast once and copy the operation set plus the ignore flag. A null source or another option type still gives a null cast result, so only the base copy applies, as the comment there says. FCardHandle is still not copied. Copying through the set also means that a kind added later has to be handled in the getter and setter of one property, with no separate list in Assign to forget.

An enum value in this language can hold any integer, so the setter has to decide what to do with bits outside All. Dropping them silently would let a stored value from some other numbering look accepted while part of it is lost. I throw ArgumentOutOfRangeException instead, and I check before the first field is written, so a refused value leaves the selection exactly as it was. The separate boolean properties need no such check and keep their present behaviour.

Take a fresh object as the first example. Today its four switches read true, true, false, false, and there is no single value to ask for. With the new property it reads PublicKey combined with SymmetricKey, which is 3. Assigning Hashing combined with NonPrivate, which is 12, leaves the switches at false, false, true, true, where today that takes four separate property writes. Assigning DefaultOperations afterwards brings back 3.

For the second example, take the raw value 17 cast to the enum, which is PublicKey plus an undefined bit. The mask leaves 16, which is not zero, so the setter throws and the previous selection survives. None is valid and turns all four off; All is 15 and turns all four on. Neither has any effect on the ignore switch, which a caller has to set on its own.

For existing callers nothing moves. The card manager casts the provider's options to this class and sets OperationPIN on them, and that neither involves the new members nor depends on how the switches are stored. The new names could only clash if the smart-card base class already has members called the same, which is improbable but still has to be checked. How the provider acts on the ignore flag also lies outside this class; I expect it reads the field, and that deserves a look before the property is advertised.

Tests should pin the default value 3 together with the four booleans behind it, and all sixteen valid combinations round-tripping through EnabledOperations with each boolean matching its bit. They should also cover a rejected value leaving an earlier selection intact, and the ignore property surviving Assign. A last case should assign from null or from a different option type and confirm that the switches and the ignore flag stay put. The numeric values are worth fixing in a test as well, since applications may well store them.

@@ -3,8 +3,8 @@
  * base. Init runs the base initializer, then sets defaults that differ from the EMV options.
  * Public-key and symmetric operations are on, while hashing and non-private operations are off.
  * Assign copies the base settings, then the five flags when the source is PIV card options;
- * FCardHandle is not copied. The four properties expose every flag except
- * FIgnoreReportedSupportedAlgorithms, with no validation.
+ * FCardHandle is not copied. Each flag has its own property with no validation, and
+ * EnabledOperations reads or writes the four operation flags as one set, refusing undefined bits.
  */
 using System;
 using SBCryptoProv;
@@ -12,6 +12,17 @@
 
 namespace SBCryptoProvCardPIV
 {
+	[Flags]
+	public enum TElPIVCardOperations
+	{
+		None = 0,
+		PublicKey = 1,
+		SymmetricKey = 2,
+		Hashing = 4,
+		NonPrivate = 8,
+		All = PublicKey | SymmetricKey | Hashing | NonPrivate
+	}
+
 	public class TElPIVCardCryptoProviderOptions : SBCryptoProvCard.TElSmartCardCryptoProviderOptions
 	{
 		protected internal bool FIgnoreReportedSupportedAlgorithms;
@@ -20,16 +31,17 @@
 		protected internal bool FUseForHashingOperations;
 		protected internal bool FUseForNonPrivateOperations;
 		protected internal IntPtr FCardHandle;
+
+		// The selection that Init applies; assign it to EnabledOperations to return to the defaults.
+		public const TElPIVCardOperations DefaultOperations = TElPIVCardOperations.PublicKey | TElPIVCardOperations.SymmetricKey;
+
 		protected internal override void Init()
 		{
 			base.Init();
 			FIgnoreReportedSupportedAlgorithms = false;
-			FUseForPublicKeyOperations = true;
 			// Symmetric operations default to on here but to off in the EMV options, so code that
 			// assumes one default for both card types will differ.
-			FUseForSymmetricKeyOperations = true;
-			FUseForHashingOperations = false;
-			FUseForNonPrivateOperations = false;
+			EnabledOperations = DefaultOperations;
 		}
 
 		public override void Assign(TElCustomCryptoProviderOptions Options)
@@ -37,13 +49,23 @@
 			base.Assign(Options);
 			// A null source or a different option type fails this test, so only base.Assign
 			// applies and the flags below stay as they were.
-			if (Options is TElPIVCardCryptoProviderOptions)
+			TElPIVCardCryptoProviderOptions Source = Options as TElPIVCardCryptoProviderOptions;
+			if (Source != null)
 			{
-				this.FUseForPublicKeyOperations = (Options as TElPIVCardCryptoProviderOptions).FUseForPublicKeyOperations;
-				this.FUseForSymmetricKeyOperations = (Options as TElPIVCardCryptoProviderOptions).FUseForSymmetricKeyOperations;
-				this.FUseForHashingOperations = (Options as TElPIVCardCryptoProviderOptions).FUseForHashingOperations;
-				this.FUseForNonPrivateOperations = (Options as TElPIVCardCryptoProviderOptions).FUseForNonPrivateOperations;
-				this.FIgnoreReportedSupportedAlgorithms = (Options as TElPIVCardCryptoProviderOptions).FIgnoreReportedSupportedAlgorithms;
+				this.EnabledOperations = Source.EnabledOperations;
+				this.FIgnoreReportedSupportedAlgorithms = Source.FIgnoreReportedSupportedAlgorithms;
+			}
+		}
+
+		public bool IgnoreReportedSupportedAlgorithms
+		{
+			get
+			{
+				return FIgnoreReportedSupportedAlgorithms;
+			}
+			set
+			{
+				FIgnoreReportedSupportedAlgorithms = value;
 			}
 		}
 
@@ -94,5 +116,28 @@
 				FUseForNonPrivateOperations = value;
 			}
 		}
+
+		// The four operation flags as one set. Undefined bits are refused before any flag changes.
+		public TElPIVCardOperations EnabledOperations
+		{
+			get
+			{
+				return (FUseForPublicKeyOperations ? TElPIVCardOperations.PublicKey : TElPIVCardOperations.None)
+					| (FUseForSymmetricKeyOperations ? TElPIVCardOperations.SymmetricKey : TElPIVCardOperations.None)
+					| (FUseForHashingOperations ? TElPIVCardOperations.Hashing : TElPIVCardOperations.None)
+					| (FUseForNonPrivateOperations ? TElPIVCardOperations.NonPrivate : TElPIVCardOperations.None);
+			}
+			set
+			{
+				if ((value & ~TElPIVCardOperations.All) != 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				FUseForPublicKeyOperations = (value & TElPIVCardOperations.PublicKey) != 0;
+				FUseForSymmetricKeyOperations = (value & TElPIVCardOperations.SymmetricKey) != 0;
+				FUseForHashingOperations = (value & TElPIVCardOperations.Hashing) != 0;
+				FUseForNonPrivateOperations = (value & TElPIVCardOperations.NonPrivate) != 0;
+			}
+		}
 	}
 }
